The operator-screen tests each try one case only. The label-screen test presses Add once, so nothing checks that a second Add puts its own row at the bottom of the Session queue. The parser-client test parses only "H12,A1", and it checks only the Block box for being read-only. We want a test in which the operator adds two labels in a row. We also want the verify-screen check to run against more than one scanned code and to confirm that every parsed item's box is read-only. This pins down the behaviour operators rely on every shift.

The label-screen test starts the developer configuration with StartUp("Labels") and opens the multi-label screen. It then takes the current user label and fills the hopper, outlet and case number by hand, with two ComboBox index settings, the CaseNo text and an Item.SetValue. It presses doAdd once. It reads the bottom record of the Session tab and checks Template, TimeStamp, CaseNo and Hopper on that row. This proves that one Add gives one row. It proves nothing about what happens when the operator keeps working, which is the normal use of the screen.

A label screen that keeps showing the first row after a second Add would pass the current test. So would one that overwrites the case number of the earlier row. The test comment says "one row per label in the device's Session queue". To check that claim we need at least two labels.

I want a second fact that fills the form, adds a label, then fills it again with another case number and adds again. After each Add it reads the bottom record. The second bottom record must carry the second case number and still the "Case label" template. Its TimeStamp must be no earlier than the first row's. Take "H12-3456" then "H12-7890": the first bottom record shows H12-3456 and the second shows H12-7890. If the second Add were dropped, the bottom record would still show H12-3456 and the assertion would fail.

Filling the form is now needed three times, once in the existing test and twice in the new one. I am moving those four lines into a small static helper next to StartUp, taking the label and the case number. The existing test calls it with "H12-3456", so it does exactly what it did before. I keep its comment about nothing being chosen before a first save, because that is why the helper sets both SelectedIndex values to 0. I am not pulling the screen creation and the try/finally into a helper as well. The CloseControl and form Dispose in the finally block read clearly where they are, and a helper that returns a form and a screen through out parameters would hide the cleanup.

I read the first row's TimeStamp into a local before the second Add. The record object returned by GetBottomRecord is probably a separate row, but I have not checked whether the grid reuses it. Reading the value early means the comparison does not depend on that. The grid shows the ticks as a date and time, probably to the second, and two Adds in one test can fall in the same second. That is why the check is "no earlier than" and not "later than".

Because StartUp makes a fresh queues folder for each call, the new fact does not build on rows left by the first test. The collection attribute and the disabled parallelisation already keep the two label tests from running together.

The parser-client test builds two items, Case with id 20 and Block with id 21. It loads a "Case scan" parser whose Code processor splits on commas, with field 0 setting item 20 and field 1 setting item 21. It parses "H12,A1", builds a myParserClient on a bare Panel for a function whose default parser is "Case scan", and checks the boxes. Only the Block box is checked for ReadOnly. The Case box is read as a plain Control for its text. The comment above the test says "one read-only box per item", so the Case box should be checked the same way.

With a single code there is also no way to tell a parser that really splits fields from one that happens to match. I am turning the fact into a theory with inline data: the scanned code, the expected case and the expected block. The first row is the present "H12,A1" giving "H12" and "A1", so the existing check is kept exactly. The second row is "S99-0001,B12", which has longer values and a hyphen inside a field. The delimiter is only the comma, so it should give "S99-0001" in Case and "B12" in Block. Under the present lines that code is never tried. Under the new lines a parser that cut at the wrong place would show, for example, "S99" in Case.

The parser set-up (items, XML, FromXML, list reset) becomes a static helper that returns the parser. The theory then reads as parse, build the client, check the boxes. I keep the XML text character for character, and I keep the item ids as 20 plus the list count after Clear. The helper clears Item.list and Parser.list just as the inline code did, so each theory row starts from the same static state.

The assertions cast the Case control to TextBox as the Block one already is, then check the text against the theory's parameters and ReadOnly on both. If Case ever came back as something other than a TextBox, the cast would fail loudly. That is what we want, since the screen promises a box per item.

Nothing outside the test file changes. The helpers are private statics of the test class, and the test names stay, so anything filtering by name still finds ParserClientShowsTheParsedItems. Xunit's Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

@@ -68,6 +68,16 @@
 			FunctionBase.currentFunction = (FunctionBase)FunctionBase.list.FromName(function);
 		}
 
+		// The operator picks the hopper and outlet and types the case number, as the label form
+		// needs before Add.
+		static void FillLabel(ControlUserLabel label, string caseNo)
+		{
+			((ComboBox)label.GetControl("Hopper")).SelectedIndex = 0;
+			((ComboBox)label.GetControl("Outlet")).SelectedIndex = 0;
+			label.GetControl("CaseNo").Text = caseNo;
+			Item.SetValue("CaseNo", caseNo);
+		}
+
 		// The operator fills the label form and presses Add; the label screen puts one row per
 		// label in the device's Session queue, carrying the record's Template and TimeStamp.
 		[Fact]
@@ -85,10 +95,7 @@
 				Assert.NotNull(label);
 				// The operator picks the hopper and outlet (nothing is chosen before a first save) and
 				// types the case number.
-				((ComboBox)label.GetControl("Hopper")).SelectedIndex = 0;
-				((ComboBox)label.GetControl("Outlet")).SelectedIndex = 0;
-				label.GetControl("CaseNo").Text = "H12-3456";
-				Item.SetValue("CaseNo", "H12-3456");
+				FillLabel(label, "H12-3456");
 
 				DateTime before = DateTime.Now.AddSeconds(-1);
 				label.doAdd();
@@ -108,10 +115,47 @@
 			}
 		}
 
-		// A scanned code parsed by the function's parser is shown in the verify screen's
-		// parser inputs, one read-only box per item holding the parsed value.
+		// Each Add puts its own row in the Session queue: a second label for another case ends up
+		// at the bottom, stamped no earlier than the first.
 		[Fact]
-		public void ParserClientShowsTheParsedItems()
+		public void EachAddOnTheLabelScreenPutsItsOwnRow()
+		{
+			StartUp("Labels");
+			Manage.InitToolBar(new ToolStrip());
+			Form form = new Form();
+			ControlMultiLabel screen = (ControlMultiLabel)Manage.GetFunctionScreen(Manage.CONTROL_MULTILABEL);
+			form.Controls.Add(screen);
+			try
+			{
+				screen.Init();
+				ControlUserLabel label = screen.GetCurrentUserControl();
+				Assert.NotNull(label);
+
+				FillLabel(label, "H12-3456");
+				label.doAdd();
+				itemVal first = ControlMultiLabel.GetBottomRecord(ControlUserLabel.TAB_SESSION);
+				Assert.NotNull(first);
+				Assert.Equal("H12-3456", first.GetVal("CaseNo").TrimEnd());
+				DateTime firstStamp = DateTime.Parse(first.GetVal("TimeStamp"));
+
+				FillLabel(label, "H12-7890");
+				label.doAdd();
+				itemVal second = ControlMultiLabel.GetBottomRecord(ControlUserLabel.TAB_SESSION);
+				Assert.NotNull(second);
+				Assert.Equal("H12-7890", second.GetVal("CaseNo").TrimEnd());
+				Assert.Equal("Case label", second.GetVal("Template"));
+				Assert.True(DateTime.Parse(second.GetVal("TimeStamp")) >= firstStamp);
+			}
+			finally
+			{
+				screen.CloseControl();
+				form.Dispose();
+			}
+		}
+
+		// The function's parser for a scanned "case,block" code: field 0 sets the item Case (id 20),
+		// field 1 the item Block (id 21).
+		static Parser CaseScanParser()
 		{
 			Item.list.Clear();
 			foreach (string name in new string[] { "Case", "Block" })
@@ -130,7 +174,18 @@
 			parser.FromXML(xd.DocumentElement);
 			Parser.list.Clear();
 			Parser.list.Add(parser);
-			Assert.True(parser.Parse("H12,A1"));
+			return parser;
+		}
+
+		// A scanned code parsed by the function's parser is shown in the verify screen's
+		// parser inputs, one read-only box per item holding the parsed value.
+		[Theory]
+		[InlineData("H12,A1", "H12", "A1")]
+		[InlineData("S99-0001,B12", "S99-0001", "B12")]
+		public void ParserClientShowsTheParsedItems(string code, string caseNo, string block)
+		{
+			Parser parser = CaseScanParser();
+			Assert.True(parser.Parse(code));
 
 			Function function = new Function();
 			function.defaultParser = "Case scan";
@@ -138,9 +193,11 @@
 			myParserClient client = new myParserClient(pnl, function);
 
 			TextBox box = (TextBox)client.GetControl("Block");
-			Assert.Equal("A1", box.Text);
+			Assert.Equal(block, box.Text);
 			Assert.True(box.ReadOnly);
-			Assert.Equal("H12", client.GetControl("Case").Text);
+			TextBox caseBox = (TextBox)client.GetControl("Case");
+			Assert.Equal(caseNo, caseBox.Text);
+			Assert.True(caseBox.ReadOnly);
 		}
 	}
 }
